A message sent through WebViewerEx before its browser exists is silently lost: the call returns normally, and neither the page nor the caller ever learns of it. Callers should not have to guess when the browser is up. Such messages should reach the page once the browser is available, in the order they were sent and ahead of later ones. A message meant for an address the viewer has since left should not be delivered. At most the 100 newest messages should wait, anything dropped should leave a debug line, and disposing the viewer should discard what is still waiting.

SendMessageToBrowser starts by testing browserProxy, and when it is null the method simply returns. Nothing is stored, nothing is written out, and the signature is void, so the caller cannot tell a delivered message from a discarded one. Once the proxy exists, the message goes straight to postBrowserMessage together with the stored Url.

The cause is a mismatch in timing rather than a wrong condition. The viewer is usable as an object as soon as it is created, while the proxy belongs to the base class and probably appears only when the native window and its browser are set up. I know that a dialog in the program creates a viewer with a url and also sends messages through it, so a message that arrives too early is a realistic case and not a theoretical one.

I want the viewer to absorb that gap itself. The alternatives are to return a success flag or to offer a readiness event, but both push the same waiting logic into every caller, and the method is an override whose void signature I cannot alter anyway. Holding the message inside the viewer keeps every present call exactly as it is written and makes it do what its author most likely expects.

The next question is when to release the held messages. I have no notification from the base class that the proxy has been assigned, and I do not want to invent one. WindowProc is already overridden here and passes every message on to the base handler, so it is a natural place to look: after the base call returns, I check whether the proxy is there and something is waiting. A timer would also work, but it adds a lifetime to manage, and it polls even when the window is idle for good reason.

The check has to come after the base handler and not before it, because the base handler may be the very code that brings the browser up. That means I keep its return value in a local, deliver, and then return the value. The result and the handled flag are still whatever the base class decided. For the ordinary window message the extra cost is a null test and a count test.

Order matters as well. Suppose the proxy appears and a caller sends a new message before the next window message comes through. Posting the new one directly would let it overtake the older ones. So when the proxy exists, SendMessageToBrowser first empties the queue and only then posts its own message. With nothing waiting, that step does nothing and the direct post is the same call with the same four arguments as today.

Take SendMessageToBrowser("onTitle", "hello") on a viewer whose stored Url is page A and whose proxy is still null. Under the present lines the method returns at the null test, and "hello" never reaches any page, however long the viewer lives. Under the new lines the callback name, the text and page A are put in the queue. When a later window message finds the proxy set, postBrowserMessage receives "onTitle", "hello" and page A, which are the arguments a direct call would have passed.

The address needs a decision, since LoadUrl keeps the stored Url current and it may change while a message waits. I record the Url at the time of the call and compare it at delivery. If a message is sent for page A and the viewer then moves to page B before the browser exists, the message is dropped with a debug line. Posting it with B's address would hand one page's data to another, and posting it with A's address would target a page that is no longer the current one. Dropping it is also what happens today, so no caller loses anything it has now.

Comparing at delivery is better than clearing the queue inside LoadUrl. It also covers code that assigns Url directly, as Create probably does, and it keeps the messages when the same address is simply loaded again. A viewer that goes from A to B and back to A before the browser appears still delivers what was meant for A, which seems right to me.

The queue needs a limit, because a proxy that never appears would otherwise let it grow for as long as the caller keeps sending. I settle on 100 and drop the oldest first, since for a page that is only now starting the most recent state is usually the useful part. If 101 messages are sent before the browser exists, the first is dropped with a debug line and messages 2 to 101 are delivered in that order. Today all 101 are lost.

Delivery can re-enter. Posting to the browser might pump window messages, which would bring control back through WindowProc into the same method. I therefore take each message off the queue before posting it and test both the proxy and the count again on every round, so a nested run continues with the next message and never repeats one. The same choice means that if a post throws, that message is not tried again on every following window message. An exception from a held message would surface in the window procedure or in the next send instead of in the original call, and I accept that as the price of waiting.

Disposal has to let go of the queue too. I clear it next to the point where the OnMessage callback is cleared, before base.Dispose runs, because tearing down the window may send further messages through WindowProc and nothing should be posted to a browser that is closing. A message sent to an already disposed viewer with no proxy is not stored either, so that call remains the quiet return it is now.

Two limits are worth stating. Delivery happens once the proxy exists, which is not a promise that the page's script has finished loading; a held message gets the same chance as a direct call made at that moment, no more. I also add no locking. The viewer is driven by a window procedure, so its methods probably run on the UI thread only, but it still has to be checked that no caller sends from a background thread.

A test should pin down the order first: two messages sent without a proxy, then the proxy, then a third message, with the posts arriving as first, second, third and each only once. Further cases are a changed address between send and delivery, which must post nothing, the 101st message, which must push out the first, and disposal with messages waiting, after which no post may follow. A last case should confirm that with the proxy present from the start a send still results in exactly one post with the stored Url, and that WindowProc returns the base handler's value.

@@ -2,9 +2,12 @@
  * Extends WebViewer with a second message callback and a few changes in behavior. WindowProc
  * passes three extra message kinds to OnMessage, with wParam and lParam packed as JSON, then
  * always lets the base class handle the message as well. LoadUrl keeps the stored Url current, and
- * SendMessageToBrowser and ReloadBrowser reuse that value.
+ * SendMessageToBrowser and ReloadBrowser reuse that value. Messages sent before the browser proxy
+ * exists are held in a bounded queue. They are delivered in order from WindowProc or by the next
+ * SendMessageToBrowser call, whichever first finds the proxy in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Talretec.Foundation.InternalInterface;
@@ -22,6 +25,33 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Most messages that may wait for the browser. Beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        /// <summary>
+        /// Messages sent before the browser proxy exists, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// One held message, with the Url that was stored when it was sent.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly string Callback;
+            public readonly string Message;
+            public readonly string Url;
+
+            public PendingMessage(string callback, string message, string url)
+            {
+                this.Callback = callback;
+                this.Message = message;
+                this.Url = url;
+            }
+        }
+
         #region Constructors
         public WebViewerEx(Engine engine)
             : base(engine)
@@ -69,6 +99,9 @@
             {
                 OnMessage = null;
             }
+            // Cleared before the base class runs, so that window messages sent during teardown
+            // deliver nothing.
+            this.pendingMessages.Clear();
             base.Dispose(disposing);
             this.disposed = true;
         }
@@ -97,7 +130,14 @@
         public override void SendMessageToBrowser(string callback, string message)
         {
             if (this.browserProxy == null)
-                return;
+            {
+                // The browser is not up yet, so the message waits for it.
+                this.HoldMessage(callback, message);
+                return;
+            }
+
+            // Held messages go first, so the page receives everything in the order it was sent.
+            this.DeliverPendingMessages();
 
             // Unlike the base class, messages are posted together with the stored Url.
             this.browserProxy.postBrowserMessage(this.browserProxy.browserObj, callback, message,Url);
@@ -121,7 +161,11 @@
             }
 
             // The base handler still runs for every message, including the three forwarded above.
-            return base.WindowProc(hwnd, msg, wParam, lParam, ref handled);
+            IntPtr result = base.WindowProc(hwnd, msg, wParam, lParam, ref handled);
+
+            // Checked after the base handler, which may be what brings the browser up.
+            this.DeliverPendingMessages();
+            return result;
         }
 
         /// <summary>
@@ -163,5 +207,48 @@
             this.OnMessage = onMessage;
         }
 
+        #region Pending messages
+        /// <summary>
+        /// Keeps a message until the browser proxy exists.
+        /// </summary>
+        private void HoldMessage(string callback, string message)
+        {
+            if (this.disposed)
+                return;
+
+            if (this.pendingMessages.Count >= MaxPendingMessages)
+            {
+                this.pendingMessages.Dequeue();
+                Talretec.Base.Type.Debug.OutputDebugString(
+                    this.Engine,
+                    "WebViewerEx::pending message dropped, queue full");
+            }
+            this.pendingMessages.Enqueue(new PendingMessage(callback, message, this.Url));
+        }
+
+        /// <summary>
+        /// Posts the held messages, oldest first. Does nothing while there is no browser proxy.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            // Posting may lead back here through WindowProc. Each message is therefore taken off
+            // the queue before it is posted, and both conditions are tested again every round.
+            while (this.browserProxy != null && this.pendingMessages.Count > 0)
+            {
+                PendingMessage pending = this.pendingMessages.Dequeue();
+                if (pending.Url != this.Url)
+                {
+                    // The viewer has moved to another address; the message was not meant for it.
+                    Talretec.Base.Type.Debug.OutputDebugString(
+                        this.Engine,
+                        "WebViewerEx::pending message dropped, Url changed");
+                    continue;
+                }
+
+                this.browserProxy.postBrowserMessage(this.browserProxy.browserObj, pending.Callback, pending.Message, pending.Url);
+            }
+        }
+        #endregion
+
     }
 }
